The hub test proves only that the connection which calls `SendMessage` gets its own first message back as `UpdateMonitoringData`. Two behaviours that the dashboard probably relies on are never checked. One is that a message reaches every connected client, not just the caller. The other is that successive messages keep arriving, in the order they were sent, after the first. A hub that replied only to its caller, or that lost later messages, would still pass. Please cover both cases. The existing check must stay as strict as it is now.

The current hub test builds a single `HubConnection` against the in-memory server. It forces long polling and routes HTTP through `server.CreateHandler()`. It registers one `UpdateMonitoringData` handler that feeds a `TaskCompletionSource`, invokes `SendMessage` with "alice" and "hello", and asserts that the pair comes back within ten seconds. The comment above the source states that `TrySetResult` keeps the first broadcast and ignores later ones. So by design the test looks at exactly one message, on exactly the connection that sent it.

That leaves two gaps, and both follow from the test's own shape. The first is audience. With only one client connected, a hub that answers through the caller proxy and a hub that answers all clients behave identically. The test name says "Broadcasts", and the dashboard presumably pushes monitoring updates to every open browser. The hub probably uses the all-clients proxy, but nothing here pins that down. The second is sequence. Because only the first message is kept, a hub that delivered once and then dropped or reordered later messages would still pass.

I want one test per gap, keeping the existing test as it is. The first new test opens two connections, a sender and a listener. Each gets its own completion source. Both are started before the sender invokes `SendMessage` with "bob" and "status". The test asserts that both sides receive ("bob", "status"). The listener never invokes anything, so its completion source can only be set if the hub relays to clients other than the caller. Under a caller-only hub the listener's wait times out and the test fails, which is exactly the regression I want to catch. I also assert the sender's copy. That keeps the broadcast semantics explicit: the caller is part of "everyone", which the existing test already implies.

The second new test uses one connection and sends three messages in a fixed order: ("alice", "first"), ("bob", "second"), ("alice", "third"). The handler appends each received pair to a list under a lock. It completes a non-generic `TaskCompletionSource` once the count equals the number of expected messages. After waiting, the test compares the whole list with the expected array. Each `InvokeAsync` is awaited before the next one starts, so the server handles the invocations one after another. The broadcasts to a single connection are written in that order too, so the comparison is deterministic rather than racy. The lock matters because the SignalR client may run handlers off the test thread. The list must not be read while it is half updated.

Some examples help. With the current lines, sending "alice"/"hello" to a hub that replied only to the caller passes. Under the new multi-client test, the same hub leaves `listenerReceived` unset, and `WaitAsync` throws a `TimeoutException` after ten seconds. A correct all-clients hub yields ("bob", "status") on both completion sources. For ordering, a hub that delivered only the first message would leave the list at a single entry, ("alice", "first"). The wait would time out instead of hanging. A correct hub produces the full list of three pairs, equal to the expected array.

Three tests now need an identically configured connection, so I move the builder into a private `CreateHubConnection` method. It returns an unstarted connection. Callers register handlers before starting, which is the order SignalR expects, because otherwise an early broadcast could arrive before a handler exists. The long-polling comment moves with the options it explains, so it stays true. The existing test then shrinks to `await using var connection = CreateHubConnection();` with the same handler, invocation and assertion. Its check is neither loosened nor changed.

The ten-second limit now appears in four waits, so I give it a name, `BroadcastTimeout`, held as a static read-only `TimeSpan` next to the factory field. The existing comment about the timeout turning a missing broadcast into a failure rather than a hang stays true. I keep it in place and give the field a short summary saying the same thing for every wait.

I considered a `Channel` or a `ConcurrentQueue` for collecting ordered messages. A locked `List` plus a completion source is the smallest thing that works. It uses only types the file already leans on through implicit usings, and no new import is needed. For the same reason I also considered comparing counts instead of contents, but that would miss reordering, which is half the point.

Several edge cases need attention. Tests run one at a time because of the assembly attribute, and every connection is disposed through `await using`. So no connection from an earlier test should still be subscribed when the ordering test runs. Its list should therefore contain only its own three messages. If the hub ever broadcast extra traffic on its own, the ordering test would see extra entries. The equality check would then fail loudly rather than pass quietly, which I consider correct. The two connections in the multi-client test both come from the same `WebApplicationFactory`, so they share one server and one hub. Starting the listener before invoking guarantees the server knows about it when the broadcast goes out. `StartAsync` completes only after the handshake.

Assertion typing also needs a check. The expected array is of unnamed `(string, string)` tuples and the list holds `(string User, string Message)`. These are the same `ValueTuple<string, string>` type, so `Assert.Equal` with two sequences infers one element type and compares element by element. The `Start_MigratesTheDatabaseAndKeepsMonitoringDataWhole` test is untouched. The migration count, the file-exists check and the JSON comparison stay exactly as they are.

Nothing outside this file should need to change. The hub method name "SendMessage", the client event "UpdateMonitoringData" and the "dataHub" path are used exactly as the existing test uses them. If any new test fails, that reveals a real mismatch between the hub and the behaviour its name promises.

What these tests pin down is small. Every connected client receives what one client sends, with user and message intact. A single client receives successive messages completely and in send order. Any missing delivery fails within the shared timeout instead of stalling the run.

@@ -19,9 +19,33 @@
 {
     private readonly WebApplicationFactory<Program> _factory;
 
+    /// <summary>
+    /// Bounds every wait for a hub broadcast, so a missing broadcast fails a test instead of
+    /// hanging it.
+    /// </summary>
+    private static readonly TimeSpan BroadcastTimeout = TimeSpan.FromSeconds(10);
+
     public StartTests(WebApplicationFactory<Program> factory)
     {
         _factory = factory;
+    }
+
+    /// <summary>
+    /// Builds a hub connection that reaches the in-memory test server; callers register their
+    /// handlers and then start it.
+    /// </summary>
+    private HubConnection CreateHubConnection()
+    {
+        var server = _factory.Server;
+        return new HubConnectionBuilder()
+            .WithUrl(new Uri(server.BaseAddress, "dataHub"), options =>
+            {
+                // Long polling needs only plain HTTP requests, which the in-memory test server's
+                // handler can carry.
+                options.Transports = HttpTransportType.LongPolling;
+                options.HttpMessageHandlerFactory = _ => server.CreateHandler();
+            })
+            .Build();
     }
 
     [Fact]
@@ -83,16 +107,7 @@
     [Fact]
     public async Task DataHub_BroadcastsSendMessageAsUpdateMonitoringData()
     {
-        var server = _factory.Server;
-        await using var connection = new HubConnectionBuilder()
-            .WithUrl(new Uri(server.BaseAddress, "dataHub"), options =>
-            {
-                // Long polling needs only plain HTTP requests, which the in-memory test server's
-                // handler can carry.
-                options.Transports = HttpTransportType.LongPolling;
-                options.HttpMessageHandlerFactory = _ => server.CreateHandler();
-            })
-            .Build();
+        await using var connection = CreateHubConnection();
         // TrySetResult keeps the first broadcast and ignores any later ones.
         var received = new TaskCompletionSource<(string User, string Message)>();
         connection.On<string, string>("UpdateMonitoringData", (user, message) => received.TrySetResult((user, message)));
@@ -101,6 +116,60 @@
         await connection.InvokeAsync("SendMessage", "alice", "hello");
 
         // The timeout makes a missing broadcast fail the test instead of hanging it.
-        Assert.Equal(("alice", "hello"), await received.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal(("alice", "hello"), await received.Task.WaitAsync(BroadcastTimeout));
+    }
+
+    [Fact]
+    public async Task DataHub_BroadcastsSendMessageToEveryConnectedClient()
+    {
+        await using var sender = CreateHubConnection();
+        await using var listener = CreateHubConnection();
+        var senderReceived = new TaskCompletionSource<(string User, string Message)>();
+        var listenerReceived = new TaskCompletionSource<(string User, string Message)>();
+        sender.On<string, string>("UpdateMonitoringData", (user, message) => senderReceived.TrySetResult((user, message)));
+        listener.On<string, string>("UpdateMonitoringData", (user, message) => listenerReceived.TrySetResult((user, message)));
+
+        await sender.StartAsync();
+        await listener.StartAsync();
+        // Only the sender invokes the hub method, so the listener sees the message only if the hub
+        // relays it to every client rather than back to the caller alone.
+        await sender.InvokeAsync("SendMessage", "bob", "status");
+
+        Assert.Equal(("bob", "status"), await senderReceived.Task.WaitAsync(BroadcastTimeout));
+        Assert.Equal(("bob", "status"), await listenerReceived.Task.WaitAsync(BroadcastTimeout));
+    }
+
+    [Fact]
+    public async Task DataHub_BroadcastsSuccessiveMessagesInOrder()
+    {
+        await using var connection = CreateHubConnection();
+        var expected = new[] { ("alice", "first"), ("bob", "second"), ("alice", "third") };
+        var messages = new List<(string User, string Message)>();
+        var allReceived = new TaskCompletionSource();
+        connection.On<string, string>("UpdateMonitoringData", (user, message) =>
+        {
+            // Handlers may run off the test thread, so the list is only touched under the lock.
+            lock (messages)
+            {
+                messages.Add((user, message));
+                if (messages.Count == expected.Length)
+                {
+                    allReceived.TrySetResult();
+                }
+            }
+        });
+
+        await connection.StartAsync();
+        // Each invocation is awaited before the next, so the hub handles them in the listed order.
+        foreach (var (user, message) in expected)
+        {
+            await connection.InvokeAsync("SendMessage", user, message);
+        }
+
+        await allReceived.Task.WaitAsync(BroadcastTimeout);
+        lock (messages)
+        {
+            Assert.Equal(expected, messages);
+        }
     }
 }
